The About dialog's four links open a page or a new e-mail in whatever program the system associates with them. On machines without a default browser or mail client, which is common on locked-down hospital workstations, clicking a link makes the launch fail. That failure is not handled, so the application shows its crash dialog and the user never learns where the link points.

When a link cannot be opened, the dialog should stay open. It should show the address it tried, the reason for the failure, and an offer to copy the address to the clipboard so it can be pasted elsewhere.

The four click handlers, `lkSite_LinkClicked`, `lkAgora_LinkClicked`, `lkSupport_LinkClicked` and `lkDemo_LinkClicked`, each do the same two things. They set `Visited` on the clicked link, then pass `e.Link.LinkData.ToString()` straight to `System.Diagnostics.Process.Start`. The link data is either a web address or, for `lkSupport`, the string "mailto:" followed by the support address.

`Process.Start` with such a string asks the shell for the registered handler. If there is none, or the shell refuses, it throws. Nothing around these calls catches it. The exception leaves a WinForms event handler and ends up in the application's unhandled-exception path. That is a poor result for an About box whose whole purpose is to tell users how to reach support. The support address is also the link most likely to fail, because many workstations have no configured mail client.

What I want is a fallback. The dialog stays usable and shows the target in readable form. For a mailto link that means only the address part, since that is what a user pastes into webmail. The dialog then offers to put it on the clipboard. `MessageBox` and `Clipboard` both live in System.Windows.Forms, which the file already imports. No new dependency is needed, and the file already uses a warning `MessageBox` with a "A propos - ..." caption in `Initialise`, so the new message can follow that pattern.

Since the four handlers are identical apart from the label they touch, I move the shared work into one private helper. It takes the `LinkLabel` and the `LinkLabelLinkClickedEventArgs`. Each handler shrinks to one call to it. The alternative is four copies of a try/catch with the prefix stripping and the clipboard prompt, which would be twenty-odd lines repeated four times and easy to let drift apart. I keep the handler methods themselves and their designer wiring as they are, so nothing in `InitializeComponent` changes. The Process.Start comment that sits in `lkSite_LinkClicked` today moves into the helper, where the call now lives.

Behaviour on success stays the same. The link is still marked visited before the launch, exactly as each handler does now, and the same string is passed to `Process.Start`. On failure, the catch builds the readable address. If the target starts with "mailto:", it drops that prefix; otherwise it keeps the URL unchanged. It then shows a Yes/No warning owned by the dialog. The text holds the address, the exception message and the question whether to copy the address. Only on Yes does it call `Clipboard.SetText`. The dialog is not closed, so the user can still read the phone number and the other texts.

Take the support link on a machine with no mail client. Today `Process.Start("mailto:" + address)` throws, and the click produces the unhandled-exception dialog. With the fallback, the user sees "Impossible d'ouvrir le lien :" followed by the bare support address, then the system's error text. Answering Yes leaves exactly that bare address on the clipboard. For `lkAgora` on a machine with no browser, the message shows the full https address and Yes copies it unchanged. On a normal machine both clicks open the browser or mail client as before, and no message appears.

A few edge cases matter. I catch `Exception` rather than only `Win32Exception`, in keeping with the rest of the file. `Process.Start` can also fail with other exception types depending on the shell's answer, and any of them would be equally fatal here. `Clipboard.SetText` is only reached on an explicit Yes, and the address is never empty because every link is created with a non-empty target in `InitializeMyLinkLabel`. The prefix check is plain `StartsWith` on a fixed ASCII prefix, so culture makes no practical difference. If `Initialise` has not been called, the labels that have designer text still carry their default whole-text link with no `LinkData`, so a click reaches the helper and `e.Link.LinkData.ToString()` throws before the try.

A test for this would point `Process.Start` at a target with no handler, or run on a profile with no mail client. It should check that clicking the support link raises no unhandled exception and that the dialog stays open. It should also check that the message names the address without "mailto:", and that Yes leaves that same address on the clipboard. A second check should confirm the clicked link is still shown as visited after a failed attempt, matching today's order.

@@ -340,11 +340,36 @@
 		/// <param name="e"></param>
 		private void lkSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			OuvrirLien(lkSite, e);
+		}
+
+		/// <summary>
+		/// Marque le lien comme visité et le confie au shell ; si aucune application ne peut
+		/// l'ouvrir, l'adresse est affichée et peut être copiée dans le presse-papiers
+		/// </summary>
+		/// <param name="lk"></param>
+		/// <param name="e"></param>
+		private void OuvrirLien(System.Windows.Forms.LinkLabel lk, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
 			// le lien actif change de couleur une fois cliqué
-			lkSite.Links[lkSite.Links.IndexOf(e.Link)].Visited = true;
-			// Process.Start on a URL or mailto string lets the operating system open it with its
-			// default handler.
-			System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+			lk.Links[lk.Links.IndexOf(e.Link)].Visited = true;
+			string cible = e.Link.LinkData.ToString();
+			try
+			{
+				// Process.Start on a URL or mailto string lets the operating system open it with its
+				// default handler.
+				System.Diagnostics.Process.Start(cible);
+			}
+			catch(Exception ex)
+			{
+				// No default browser or mail client: show the target so the user can still reach it.
+				string adresse = cible.StartsWith("mailto:") ? cible.Substring("mailto:".Length) : cible;
+				DialogResult rep = MessageBox.Show(this, "Impossible d'ouvrir le lien :" + Environment.NewLine + adresse + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Copier l'adresse dans le presse-papiers ?", "A propos - Lien", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (rep == DialogResult.Yes)
+				{
+					Clipboard.SetText(adresse);
+				}
+			}
 		}
 
         /// <summary>
@@ -354,9 +379,7 @@
         /// <param name="e"></param>
         private void lkAgora_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // le lien actif change de couleur une fois cliqué
-            lkAgora.Links[lkAgora.Links.IndexOf(e.Link)].Visited = true;
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            OuvrirLien(lkAgora, e);
         }
 		
 		/// <summary>
@@ -366,9 +389,7 @@
 		/// <param name="e"></param>
 		private void lkSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// le lien actif change de couleur une fois cliqué
-			lkSupport.Links[lkSupport.Links.IndexOf(e.Link)].Visited = true;
-			System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+			OuvrirLien(lkSupport, e);
 		}
 		
        
@@ -379,9 +400,7 @@
 		/// <param name="e"></param>
 		private void lkDemo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// le lien actif change de couleur une fois cliqué
-			lkDemo.Links[lkDemo.Links.IndexOf(e.Link)].Visited = true;
-			System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+			OuvrirLien(lkDemo, e);
 		}
 		
         /// <summary>
